Loading a year of census district data means calling the district and profile create methods once per record. Each call opens its own context and submits on its own, so an import that fails partway leaves some records written and others not, with no clean way to rerun it. I need a way to hand the repository a whole set of districts, or a whole set of district profiles, and have it apply the same upsert rules as the single-record methods. The whole set must be saved together or not at all, and every model must get its row Id back.

Today the only way to write districts is `CreateDistrict` or `EditDistrict`, and for profiles `CreateDistrictProfile` or `EditDistrictProfile`. Each one opens a fresh `DataContext` inside a using block. It looks up one row, copies the model onto it with `SyncDistrict` or `SyncProfile`, queues an insert if the entity still has Id 0 (all but `EditDistrictProfile`), calls `SubmitChanges`, and copies the Id back. The create methods are upserts keyed on natural keys. For districts the key is `Code` plus `StateAbbr`. For profiles it is `DistrictId` plus `SchoolYearId`. That is exactly the behaviour an importer wants, but only one record at a time.

The weakness shows up with many records, which is the normal case for this data given columns like `CensusSourceFileId`. An importer has to loop and call `CreateDistrict` per record, and each call is its own `SubmitChanges` and so its own transaction. Suppose a batch holds three models and the third has a code and state pair that already matches two rows. `SingleOrDefault` throws on the third, but the first two are already committed. The same happens if the database rejects the third row on submit. Nothing can roll the first two back, and a rerun has to work out which records got through.

I want a batch counterpart for each create method. `CreateDistricts` takes an `IEnumerable<District>` and `CreateDistrictProfiles` takes an `IEnumerable<DistrictProfile>`. Each runs the same upsert for every model inside one context and finishes with a single `SubmitChanges`. LINQ to SQL wraps a submit in a transaction when none is open, so the batch is written whole or not at all. The single-record methods stay as they are for callers that save one record at a time.

One approach would be to make `CreateDistrict` call the batch method with a one-element array, but I am not doing that. The single methods have a simple, documented flow, and I do not want to change their behaviour to gain a small amount of reuse. What both paths truly share is the natural-key lookup. I am moving that into `FindDistrict(ctx, model)` and `FindProfile(ctx, model)`, which return the matching row or null. The single methods then use `FindDistrict(ctx, model) ?? new ...` in place of the inline `Where(...).SingleOrDefault()`. They still throw when the key is duplicated, and both paths cannot drift apart on what counts as the same district.

The real trap in a single-context batch is pending inserts. The lookup queries the database, and a row queued with `InsertOnSubmit` is not in the database until the submit. If one batch contains two models for the same new district, the second lookup finds nothing and a second entity would be queued. The result would be two rows, after which every later `SingleOrDefault` on that pair throws. Calling `CreateDistrict` twice in a row never had this problem, because the first call committed before the second looked.

To close that gap, each batch method keeps a dictionary from an in-memory key to the entity already resolved for it. The first time a key appears, the method calls the lookup. If that returns null, it creates the entity and queues the insert immediately, exactly once. Later models with the same key reuse that entity, and `SyncDistrict` or `SyncProfile` simply applies them in order. The last model wins on every field, which matches what a sequence of single calls would leave behind. Keys come from `DistrictKey` (code, a bar, state) and `ProfileKey` (district id, a bar, school year id).

For districts I am comparing keys with `StringComparer.OrdinalIgnoreCase`. The database comparison `d.Code == model.Code` probably runs under a case-insensitive collation. If it does, "AL" and "al" find the same existing row, and the dictionary must also treat them as one, or two new rows could be queued for what the database considers one key. Profile keys are built from numbers, so the default comparer is enough there.

Ids are copied back only after `SubmitChanges` returns, because new entities have no Id before that. Each batch method records every model alongside its entity in a list and walks it after the submit. Two models that shared a key both receive the same row Id. If the lookup or the submit throws, no model is touched, so every new model keeps whatever Id it came in with. A caller can therefore tell that nothing was saved.

Null handling mirrors the single methods. A null sequence does nothing, and a null entry in the sequence is skipped, just as `CreateDistrict(null)` is a no-op. An empty sequence opens a context and submits nothing, which is harmless. Existing duplicate rows for a key still make the lookup throw, now before anything is written.

Here is a concrete case. Take two models, both with Code "0100005" and StateAbbr "AL", and no such district in the table. The first has ModifiedBy "import-a" and the second "import-b". Looping over `CreateDistrict` today produces one insert, one update, and two commits. The row ends with ModifiedBy "import-b", and both models get its Id, say 812. With the batch method there is one lookup, which finds nothing. A single entity is queued once and synced twice, and one submit runs. The row again ends with ModifiedBy "import-b", and both models get 812. The outcome is the same, with one transaction instead of two.

Now take three profiles for district 17, with school years 4, 5 and 6, where the submit fails on year 6. A loop over `CreateDistrictProfile` leaves the years 4 and 5 rows saved with Ids assigned. `CreateDistrictProfiles` rolls the whole submit back, leaves no rows, and leaves all three models with their incoming Ids.

One thing may still need doing. `DistrictService` works through `IDistrictRepository`, and that interface probably does not declare the new methods yet. They should be added there if the service is meant to drive imports. The new code needs `System.Collections.Generic` for the dictionary, list and `IEnumerable`, so I am adding that using. I am also extending the file header and the two create summaries so they mention the batch path.

Tests should pin down several behaviours. A batch with a repeated new key inserts exactly one row, and both models get its Id. A repeated key with different letter case is merged. Null entries are skipped. A failure partway through leaves the table unchanged and the models' Ids as they were. `CreateDistrict` still throws when two rows share a code and state.

@@ -6,9 +6,12 @@
  * context, looks up an existing row, copies the model's fields onto it through SyncDistrict or
  * SyncProfile, inserts it if it has no Id, submits, and copies the Id back onto the model. Create
  * methods match rows on natural keys (district code plus state, or district plus school year),
- * while edit methods match on Id.
+ * while edit methods match on Id. The batch create methods apply the same upserts to a whole
+ * sequence of models in one context and one SubmitChanges, so an import is saved in full or not
+ * at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 
@@ -33,6 +36,7 @@
         /// Acts as an upsert keyed on Code and StateAbbr. If a district with the same code already
         /// exists in that state, its row is updated instead of a second one being added. A null
         /// model does nothing, and SingleOrDefault throws if more than one row matches the pair.
+        /// CreateDistricts applies the same rule to a batch of models in a single submit.
         /// </summary>
         public void CreateDistrict(District model)
         {
@@ -46,7 +50,7 @@
                     /* Using LINQ to SQL */
 
                     /* Get the repository to be modified. If not found return new object */
-                    MIRADOR.Data.SqlRepository.District repository = ctx.Districts.Where(d => (d.Code == model.Code) && (d.StateAbbr == model.StateAbbr)).SingleOrDefault() ?? new MIRADOR.Data.SqlRepository.District();
+                    MIRADOR.Data.SqlRepository.District repository = FindDistrict(ctx, model) ?? new MIRADOR.Data.SqlRepository.District();
 
                     // Runs before the Id check. SyncDistrict never touches Id, so an entity loaded
                     // above keeps its key and a new entity keeps its default.
@@ -63,6 +67,61 @@
                     // Copied after SubmitChanges so the caller's model carries the Id of the row
                     // that was written, including for a newly inserted district.
                     model.Id = repository.Id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the CreateDistrict upsert for every model in the sequence inside one context, so
+        /// the whole batch is written by a single SubmitChanges and either every row is saved or
+        /// none is. Models that share a code and state are applied in order to the same row rather
+        /// than inserted twice, and null entries are skipped. Ids are copied back onto the models
+        /// only after the batch has been submitted; on failure no model is changed.
+        /// </summary>
+        public void CreateDistricts(IEnumerable<District> models)
+        {
+            if (models != null)
+            {
+
+                using (DataContext ctx = new DataContext())
+                {
+                    // Rows already resolved in this batch, keyed on code and state. The database
+                    // lookup cannot see pending inserts, so without this two models for the same
+                    // new district would both be queued for insert.
+                    Dictionary<string, MIRADOR.Data.SqlRepository.District> resolved = new Dictionary<string, MIRADOR.Data.SqlRepository.District>(StringComparer.OrdinalIgnoreCase);
+                    List<KeyValuePair<District, MIRADOR.Data.SqlRepository.District>> written = new List<KeyValuePair<District, MIRADOR.Data.SqlRepository.District>>();
+
+                    foreach (District model in models)
+                    {
+                        if (model == null)
+                            continue;
+
+                        string key = DistrictKey(model);
+                        MIRADOR.Data.SqlRepository.District repository;
+
+                        if (!resolved.TryGetValue(key, out repository))
+                        {
+                            repository = FindDistrict(ctx, model);
+
+                            // Queue a new entity for insert only once, when it is first created.
+                            if (repository == null)
+                            {
+                                repository = new MIRADOR.Data.SqlRepository.District();
+                                ctx.Districts.InsertOnSubmit(repository);
+                            }
+
+                            resolved.Add(key, repository);
+                        }
+
+                        SyncDistrict(repository, model);
+                        written.Add(new KeyValuePair<District, MIRADOR.Data.SqlRepository.District>(model, repository));
+                    }
+
+                    ctx.SubmitChanges();
+
+                    // New rows only have their Id once the submit has run.
+                    foreach (KeyValuePair<District, MIRADOR.Data.SqlRepository.District> pair in written)
+                        pair.Key.Id = pair.Value.Id;
                 }
             }
         }
@@ -129,6 +188,25 @@
                        DistrictTypeCode = distType.Code,
 
                    };
+        }
+
+        /// <summary>
+        /// Finds the district row matching the model's code and state in the given context, or
+        /// null if there is none. Shared by the single and batch create paths so both match on the
+        /// same natural key; SingleOrDefault still throws if the pair is duplicated.
+        /// </summary>
+        private MIRADOR.Data.SqlRepository.District FindDistrict(DataContext ctx, District model)
+        {
+            return ctx.Districts.Where(d => (d.Code == model.Code) && (d.StateAbbr == model.StateAbbr)).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the in-memory key CreateDistricts uses to recognise models for the same district
+        /// within one batch.
+        /// </summary>
+        private static string DistrictKey(District model)
+        {
+            return model.Code + "|" + model.StateAbbr;
         }
 
         /// <summary>
@@ -266,7 +344,8 @@
         /// <summary>
         /// Acts as an upsert keyed on DistrictId plus SchoolYearId, which keeps at most one profile
         /// per district and year through this path. A matching row is updated, otherwise a new one
-        /// is inserted. A null model does nothing.
+        /// is inserted. A null model does nothing. CreateDistrictProfiles applies the same rule to a
+        /// batch of models in a single submit.
         /// </summary>
         public void CreateDistrictProfile(DistrictProfile model)
         {
@@ -279,7 +358,7 @@
                     /* Using LINQ to SQL */
 
                     /* Get the repository to be modified. If not found return new object */
-                    MIRADOR.Data.SqlRepository.DistrictProfile repository = ctx.DistrictProfiles.Where(dp => ( (dp.DistrictId == model.DistrictId) && (dp.SchoolYearId == model.SchoolYearId) )).SingleOrDefault() ?? new MIRADOR.Data.SqlRepository.DistrictProfile();
+                    MIRADOR.Data.SqlRepository.DistrictProfile repository = FindProfile(ctx, model) ?? new MIRADOR.Data.SqlRepository.DistrictProfile();
                       
                     SyncProfile(repository, model);
 
@@ -290,6 +369,59 @@
 
                     model.Id = repository.Id;
 
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the CreateDistrictProfile upsert for every model in the sequence inside one
+        /// context and a single SubmitChanges, so either every profile is saved or none is. Models
+        /// that share a district and school year are applied in order to the same row, and null
+        /// entries are skipped. Ids are copied back only after the submit succeeds.
+        /// </summary>
+        public void CreateDistrictProfiles(IEnumerable<DistrictProfile> models)
+        {
+            if (models != null)
+            {
+
+                using (DataContext ctx = new DataContext())
+                {
+                    // Rows already resolved in this batch, keyed on district and school year, so a
+                    // repeated pair updates the entity queued earlier instead of inserting again.
+                    Dictionary<string, MIRADOR.Data.SqlRepository.DistrictProfile> resolved = new Dictionary<string, MIRADOR.Data.SqlRepository.DistrictProfile>();
+                    List<KeyValuePair<DistrictProfile, MIRADOR.Data.SqlRepository.DistrictProfile>> written = new List<KeyValuePair<DistrictProfile, MIRADOR.Data.SqlRepository.DistrictProfile>>();
+
+                    foreach (DistrictProfile model in models)
+                    {
+                        if (model == null)
+                            continue;
+
+                        string key = ProfileKey(model);
+                        MIRADOR.Data.SqlRepository.DistrictProfile repository;
+
+                        if (!resolved.TryGetValue(key, out repository))
+                        {
+                            repository = FindProfile(ctx, model);
+
+                            // Queue a new entity for insert only once, when it is first created.
+                            if (repository == null)
+                            {
+                                repository = new MIRADOR.Data.SqlRepository.DistrictProfile();
+                                ctx.DistrictProfiles.InsertOnSubmit(repository);
+                            }
+
+                            resolved.Add(key, repository);
+                        }
+
+                        SyncProfile(repository, model);
+                        written.Add(new KeyValuePair<DistrictProfile, MIRADOR.Data.SqlRepository.DistrictProfile>(model, repository));
+                    }
+
+                    ctx.SubmitChanges();
+
+                    // New rows only have their Id once the submit has run.
+                    foreach (KeyValuePair<DistrictProfile, MIRADOR.Data.SqlRepository.DistrictProfile> pair in written)
+                        pair.Key.Id = pair.Value.Id;
                 }
             }
         }
@@ -327,6 +459,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the profile row for the model's district and school year in the given context, or
+        /// null if there is none. Shared by the single and batch create paths.
+        /// </summary>
+        private MIRADOR.Data.SqlRepository.DistrictProfile FindProfile(DataContext ctx, DistrictProfile model)
+        {
+            return ctx.DistrictProfiles.Where(dp => ( (dp.DistrictId == model.DistrictId) && (dp.SchoolYearId == model.SchoolYearId) )).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the in-memory key CreateDistrictProfiles uses to recognise models for the same
+        /// district and school year within one batch.
+        /// </summary>
+        private static string ProfileKey(DistrictProfile model)
+        {
+            return model.DistrictId + "|" + model.SchoolYearId;
         }
 
         /// <summary>
